The round banner and the round result image share one panel on the PvP HUD, and they trample each other. Every round announcement schedules a blind hide three seconds later. A result that arrives inside that window vanishes early, and a quick second announcement is cut short by the first one's hide. A result with no following announcement stays up indefinitely.

The panel should show one thing at a time, in the order the events arrive. The round banner should stay up for three seconds and a result for a short fixed time, and then the panel should clear.

Today the Round panel is driven by two handlers that never coordinate. UpdateRoundResult turns on _roundGo and the result image, empties _roundLbl and loads the win, lose or draw sprite. It sets nothing to take them down again. UpdateRound hides the result image straight away, writes "Round N" and activates the panel in the start state, and calls Invoke("HideRound", 3.0f) in every state. The Invoke is not tied to what is on screen three seconds later. It simply deactivates the panel.

The timings show the cause. Suppose the round 1 announcement fires at t=0 and a result comes in at t=2. The result appears at t=2, the hide from t=0 fires at t=3, and the result is gone after one second. Suppose instead that two announcements fire at t=0 and t=1. The "Round 2" text is hidden at t=3 by the first hide, one second early. Then take a result at t=10 with the next announcement at t=11. The result is replaced instantly at t=11, and if no announcement follows, it never goes away. None of this is a timing accident that could be tuned away. Two independent writers share one panel, and one of them also fires a hide blindly.

A smaller fix suggested by the code is CancelInvoke("HideRound") before each new Invoke, with a matching hide scheduled from the result handler. That stops the early hide of a second banner, but a result still cuts a banner short and a banner still wipes a result the moment it arrives. Both pieces of content compete for the same label and image, so the right model is a sequence. Each event enqueues what it wants to show and for how long, and one coroutine shows the entries in turn. A banner that arrives while a result is up waits for the result's time to run out. A result that arrives during a banner waits for the banner.

Each queue entry is a small private class, RoundBanner, with the label text, an optional sprite path and a duration. Both values are taken at event time. The round announcement formats "Round {0}" with GameManager.instance.Round when UpdateRound runs. The result handler picks "PvpAtlas/win", "PvpAtlas/lose" or "PvpAtlas/draw" from RoundResult when it runs. That way a value that moves on while the entry waits does not change what the entry shows. I store strings rather than the raw Round or RoundResult values so nothing depends on their exact types. The sprite itself is still loaded with Resources.Load the same way as today, just at the moment it is displayed. The result keeps the empty label and SetNativeSize exactly as before.

The durations become two constants. RoundBannerSeconds is 3.0f, matching the current Invoke delay. RoundResultSeconds is 2.0f, which is long enough to read and short enough that the following round banner does not lag far behind. This is a deliberate visible change. A result no longer lingers until the next announcement. It clears on its own after two seconds, or hands over to the next queued entry.

The coroutine ShowBanners loops while the queue has entries. It dequeues one and sets _roundLbl.text. When a sprite path is present it loads the sprite, sizes it and turns the result image on, and otherwise it turns the image off. Then it activates _roundGo and yields a WaitForSeconds of the entry's duration. When the queue is empty it calls HideRound and clears its own handle. Entries that arrive during a wait are picked up by the same loop, because EnqueueBanner only starts a routine when the handle is null. HideRound now also hides the result image, so an emptied panel never leaves a stale image to reappear the next time _roundGo is activated.

The start-state rule stays where it was and gains a second check. UpdateRoundResult still returns early outside the start state, and UpdateRound only enqueues in the start state. ShowBanners also checks PvpType when it dequeues and silently drops entries that waited past the end of the start state. That keeps the existing promise that results show only during start, even when they are delayed. One subtlety follows. If the very first entry were dropped synchronously inside StartCoroutine, the routine would null its handle and the caller would then overwrite it with a finished handle. That cannot happen, because both callers have just checked the start state in the same frame. I rely on that rather than adding another flag.

UpdateRound outside the start state used to hide only the result image at once and leave the panel up for three more seconds. Now it stops the queue and hides the panel immediately. With a queue, "hide in three seconds" has no clear meaning, and dropping everything when the match leaves start is what the start-only rule implies. The rest of UpdateRound does not change: the stat event with pvpRound, the score labels and the name labels are still set immediately on every call, because they sit after the banner block.

Coroutines need an active object, so EnqueueBanner returns without queueing when isActiveAndEnabled is false. Otherwise entries would pile up with no routine to drain them. Unity stops an object's coroutines when it is deactivated, which would leave _bannerRoutine pointing at a dead routine and block every later banner. OnDisable therefore calls StopBanners, which clears the queue, stops the routine if it is still running and nulls the handle. I deliberately do not toggle the panel from OnDisable, since changing child activity while the hierarchy is being deactivated is fragile. Any later banner overwrites the panel anyway. On destroy, Unity ends the coroutine itself, so OnDestroy keeps its four unbinds and nothing more.

The file needs System.Collections for IEnumerator. Queue already comes from System.Collections.Generic. The header comment gains a sentence about the sequencing. The comments above both handlers are rewritten because they describe the old immediate show and the unconditional three-second hide.

Nothing public changes. GameManager still adds the component and calls InitEvent, and the names of the HUD children that the versus tests reach under "Canvas/PvpGameCtrl(Clone)/" are untouched. Awake does not change either, so the initial active state of Round is whatever the prefab has, as today. What does change is timing. A test that reads RoundLbl right after a round event while a result is still showing would now see the result, so those tests probably need to be checked for that order.

To compare the two behaviours, take a result at t=10 and a round 2 announcement at t=11. Today the result is replaced at t=11 and "Round 2" disappears at t=14. With the queue, the result shows from t=10 to t=12 and "Round 2" from t=12 to t=15, and then the panel hides. Now take round 1 at t=0 and a result at t=2. Today the result is visible only from t=2 to t=3. With the queue, "Round 1" shows until t=3 and the result until t=5.

A test should pin these cases down. A result following a banner appears only after the banner's three seconds and stays for two. Two rapid announcements each get their full time. The panel and image are both inactive once the queue drains. An announcement outside the start state hides the panel at once and discards pending entries. Disabling and re-enabling the HUD lets the next banner show normally.

@@ -2,11 +2,13 @@
  * Drives the PvP in-game HUD: names, scores, round banner, round result image, block counts and
  * countdown timer, each read from GameManager or UserInfo when its event fires. InitEvent must be
  * called to bind the four handlers; a flag turns repeat calls into no-ops, and OnDestroy unbinds
- * all four handlers.
+ * all four handlers. Round banners and round results share one panel and are shown one after
+ * another from a queue, each for a fixed number of seconds, so neither cuts the other short.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Common;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PvpGameCtrl : MonoBehaviour
@@ -25,6 +27,22 @@
 
     private Image roundResultImg;
     private GameObject _roundGo;
+
+    // Round banners and round results share the Round panel, so they are shown one at a time
+    // from a queue, each for its own number of seconds.
+    private const float RoundBannerSeconds = 3.0f;
+    private const float RoundResultSeconds = 2.0f;
+
+    private class RoundBanner
+    {
+        public string text;
+        public string spritePath;
+        public float seconds;
+    }
+
+    private readonly Queue<RoundBanner> _bannerQueue = new Queue<RoundBanner>();
+    private Coroutine _bannerRoutine;
+
     private void Awake()
     {
         _selfNameLbl = transform.Find("Self/NameLbl").GetComponent<Text>();
@@ -64,45 +82,47 @@
 
     private void UpdateRoundResult()
     {
-        // Results are shown only while the match state is start. The round label is cleared so
-        // that only the result image shows.
+        // Results are queued only while the match state is start. The round label is left empty
+        // so that only the result image shows, for RoundResultSeconds once any banner ahead of it
+        // has finished.
         if (GameManager.instance.PvpType!= PvpGameController.GameType.start)
         {
             return;
         }
-        _roundGo.gameObject.SetActive(true);
-        roundResultImg.gameObject.SetActive(true);
-        _roundLbl.text = "";
         // A RoundResult of 1 shows the win sprite, 2 shows the lose sprite, and any other value
-        // shows the draw sprite.
+        // shows the draw sprite. The choice is made now, so a later change of RoundResult does not
+        // alter a result that is still waiting.
+        string spritePath;
         if (GameManager.instance.RoundResult==1)
         {
-            roundResultImg.sprite = Resources.Load("PvpAtlas/win", typeof(Sprite)) as Sprite;
+            spritePath = "PvpAtlas/win";
         }
         else if (GameManager.instance.RoundResult==2)
         {
-            roundResultImg.sprite = Resources.Load("PvpAtlas/lose", typeof(Sprite)) as Sprite;
+            spritePath = "PvpAtlas/lose";
         }
         else
         {
-            roundResultImg.sprite = Resources.Load("PvpAtlas/draw", typeof(Sprite)) as Sprite;
-        }
-        roundResultImg.SetNativeSize();
+            spritePath = "PvpAtlas/draw";
+        }
+        EnqueueBanner("", spritePath, RoundResultSeconds);
     }
     
     private void UpdateRound()
     {
-        // Hides the previous round's result. The banner text is set only in the start state, but
-        // HideRound is scheduled either way and hides the banner after 3 seconds.
-        roundResultImg.gameObject.SetActive(false);
-        
+        // The round banner is queued only in the start state; it waits behind any result still
+        // on screen and then stays for RoundBannerSeconds. Outside the start state everything
+        // pending is dropped and the panel is hidden at once.
         if (GameManager.instance.PvpType == PvpGameController.GameType.start)
         {
-            _roundLbl.text = string.Format("Round {0}", GameManager.instance.Round);
-            _roundGo.gameObject.SetActive(true);
-        }
-
-        Invoke("HideRound", 3.0f);
+            EnqueueBanner(string.Format("Round {0}", GameManager.instance.Round), null, RoundBannerSeconds);
+        }
+        else
+        {
+            StopBanners();
+            HideRound();
+        }
+
         // Reports the round number with the show event; on round 2 the parameter is pvpRound =
         // "2".
         Dictionary<string, string> param = new Dictionary<string, string>();
@@ -144,10 +164,76 @@
     private void HideRound()
     {
         _roundGo.gameObject.SetActive(false);
+        roundResultImg.gameObject.SetActive(false);
+    }
+
+    private void EnqueueBanner(string text, string spritePath, float seconds)
+    {
+        // A coroutine cannot start on an inactive object, so nothing is queued while the HUD is
+        // not active and enabled.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        RoundBanner banner = new RoundBanner();
+        banner.text = text;
+        banner.spritePath = spritePath;
+        banner.seconds = seconds;
+        _bannerQueue.Enqueue(banner);
+        if (_bannerRoutine == null)
+        {
+            _bannerRoutine = StartCoroutine(ShowBanners());
+        }
+    }
+
+    private IEnumerator ShowBanners()
+    {
+        while (_bannerQueue.Count > 0)
+        {
+            RoundBanner banner = _bannerQueue.Dequeue();
+            // An entry that waited past the end of the start state is dropped unseen.
+            if (GameManager.instance.PvpType != PvpGameController.GameType.start)
+            {
+                continue;
+            }
+            _roundLbl.text = banner.text;
+            if (banner.spritePath != null)
+            {
+                roundResultImg.sprite = Resources.Load(banner.spritePath, typeof(Sprite)) as Sprite;
+                roundResultImg.SetNativeSize();
+                roundResultImg.gameObject.SetActive(true);
+            }
+            else
+            {
+                roundResultImg.gameObject.SetActive(false);
+            }
+            _roundGo.gameObject.SetActive(true);
+            yield return new WaitForSeconds(banner.seconds);
+        }
+        HideRound();
+        _bannerRoutine = null;
+    }
+
+    private void StopBanners()
+    {
+        _bannerQueue.Clear();
+        if (_bannerRoutine != null)
+        {
+            StopCoroutine(_bannerRoutine);
+            _bannerRoutine = null;
+        }
     }
 
     private void Dispose()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is deactivated, so the queue and the
+        // routine handle are reset here to let the next banner start a fresh routine. The panel
+        // is not touched while the hierarchy is being deactivated.
+        StopBanners();
     }
 
     private void OnDestroy()
